The searches by keyword over proverb types, conjunction types, clause sentence types, clause words, vocabulary, conjunctions and the word dictionary use the keyword exactly as it arrives. A word typed or pasted with a blank, tab or line break around it is searched for with that padding, so an existing entry can look missing.

A padded keyword should find what the bare word finds, paged or unpaged. A keyword of nothing but blanks should count as an empty one. Blanks inside a keyword still matter, and a null keyword is treated as now. Searches by title, content or meaning are not part of this.

The keyword searches in this service are thin forwards. GetVocabularyByWordAndLevel takes keyWord and hands it to WordDictBll untouched, getVocabularyManageByPage does the same with filter.WordKey, and the proverb type, conjunction type, clause and conjunction searches follow the same pattern. None of them looks at the text on the way through, so whatever the client sends is what gets searched for.

That matters because a keyword is human input. A word copied out of a document easily brings a trailing blank or a line break, and a quick typist leaves a space behind. The business classes probably compare the keyword with stored text by containment or equality, and under either a stored "abandon" does not match "abandon ". I still have to check whether any of them strips the text itself; if one does, stripping it here as well is harmless, since doing it twice gives the same string.

Take GetVocabularyByWordAndLevel with the keyword " abandon " and level 2. Today WordDictBll receives " abandon " and 2, with both blanks in place, and probably finds nothing although the word is stored. With the change it receives "abandon" and 2, which is exactly what a caller who typed the word cleanly sends. The level is passed on as it is.

The second case is a keyword made only of blanks. GetWordDict("   ") currently asks GetWordDictByWord for three spaces, which hardly any entry can contain. Afterwards it asks for the empty string, so it behaves as an empty search box does. What an empty keyword means, probably every row, remains the decision of the business class; I only make sure that a box that looks empty is treated as empty.

Null needs a separate decision. Calling Trim straight on the parameter would throw for a null keyword, where today null travels on to the business class. Some of those classes may well read null as no restriction, so turning it into an exception would be a regression, and turning it into an empty string would be a guess about code I have no reason to second-guess. CleanKeyword therefore answers null for null and leaves that case as it stands.

I considered going further and collapsing runs of blanks inside the keyword. I decide against it: a blank between two words is part of what is being looked for, and a stored entry that really holds two blanks would stop being findable by its own text. So "  take  off " becomes "take  off", with the inner pair kept. Only the padding at the two ends goes, because that is the part which is never meant. An entry stored with padding of its own could still be affected if some search compares for equality, but under containment the bare word matches it just as well.

Trim without arguments is the right tool for that. It removes every character .NET counts as white space, so tabs, carriage returns and line feeds go along with plain spaces. The full-width space that a Chinese input method produces is also white space to .NET, which is useful in a program whose material is evidently bilingual. Naming individual characters to strip would only be a shorter list to get wrong.

The work could be left to each client window instead, but then every window with a search box has to remember it, and the next one will forget. It could also go into each business class, which means repeating it in several classes for one rule. The service methods are the point where all of these keywords pass through, and one private static helper next to ListPage and ToExendsEntity fits how shared steps are already kept here.

The paged and unpaged forms have to change together. The comment on GetClauseSentTypeByWord says it is the same keyword search as getClauseSentTypeByPage, returned whole, and the vocabulary and clause word pairs make a similar promise. If only the paged form cleaned its keyword, those comments would become false and two windows could disagree about the same word. For the paged calls I pass the cleaned value straight to the search and do not write it back into the filter, so the filter object the method was given is not altered.

The boundary of the change is the searches that take a single keyword. GetWordGroupByStringConditionEx hands its whole filter object to the business class, so there is no keyword argument to clean at that call, and searches by title, content or meaning work on longer text with two criteria, which deserve their own look. The opening comment of the file says that calls mostly forward their arguments, so it gains a sentence about the keyword searches being the exception.

Nothing changes for callers at compile time. AddWeekly and WorkTrendByExer hold a WriteSysServiceClient, and every public signature, return type and out parameter here keeps its shape, so the client they use needs no regeneration. A keyword without white space at its ends comes out of Trim equal to what went in, so those searches ask precisely the same question as before.

A test should pin down the helper's rule through the public calls: for one stored word, the bare keyword, the keyword with blanks around it and the keyword followed by a line break all give the same rows, both from GetVocabularyByWordAndLevel and from getVocabularyManageByPage. It should also check that a keyword of blanks gives what the empty string gives, that null gives what it gives today, and that "take off" and "take  off" are still treated as different keywords. One such comparison per remaining method is enough to catch a call that was missed.

@@ -3,7 +3,9 @@
  * proverbs, topic words, word groups and conjunctions, the word dictionary with its extended
  * words, and writing formats, knowledge, models and skills. Most calls create a fresh business or
  * data-access object, forward the arguments and return its result, turning lists into arrays with
- * ToArray. The paged calls for the manage windows pass a filter's fields to a search, then go
+ * ToArray. The searches by keyword are an exception: CleanKeyword first strips the blanks around
+ * the keyword, so a padded keyword finds what the bare one finds and one of blanks only counts as
+ * empty. The paged calls for the manage windows pass a filter's fields to a search, then go
  * through ListPage. ListPage loads the whole result into memory and hands it to Page, which cuts
  * out one page and fills the out PageInfo. Several listings copy each row into a flat entity for a
  * grid, and UpdateExends maps the other way, from the grid entity back to a stored Exends.
@@ -111,7 +113,7 @@
         /// Keyword search over proverb types; GetAllWordconjunctionTypeByWord below does the same
         /// for conjunction types.
         /// </summary>
-        public ProverbType[] GetAllProverbTypeByWord(string keyWord) { return new ProverbTypeBll().GetAllProverbTypeByWord(keyWord).ToArray(); }
+        public ProverbType[] GetAllProverbTypeByWord(string keyWord) { return new ProverbTypeBll().GetAllProverbTypeByWord(CleanKeyword(keyWord)).ToArray(); }
         /// <summary>
         /// Provinces, and word types below, are read straight from data-access objects, with no
         /// business class in between.
@@ -121,7 +123,7 @@
         public Theme[] GetAllThemeByEssay() { return new ThemeBll().GetAllThemeByEssay().ToArray(); }
         public Theme[] GetAllThemeByWriteModel() { return new ThemeBll().GetAllThemeByWriteModel().ToArray(); }
         public WordConjunctionType[] GetAllWordConjunctionType() { return new WordConjunctionTypeBll().GetAllWordConjunctionType().ToArray(); }
-        public WordConjunctionType[] GetAllWordconjunctionTypeByWord(string keyWord) { return new WordConjunctionTypeBll().GetAllWordconjunctionTypeByWord(keyWord).ToArray(); }
+        public WordConjunctionType[] GetAllWordconjunctionTypeByWord(string keyWord) { return new WordConjunctionTypeBll().GetAllWordconjunctionTypeByWord(CleanKeyword(keyWord)).ToArray(); }
         public WordDict[] GetAllWordDict() { return new WordDictBll().GetAllWordDict().ToArray(); }
         public WordMeaning[] GetAllWordMeaningByDictId(int dictid) { return new WordMeaningBll().GetAllWordMeaningByDictId(dictid).ToArray(); }
         public WordTypes[] GetAllWordTypes() { return new WordTypesDao().GetAllWordTypes().ToArray(); }
@@ -139,18 +141,19 @@
         /// The paged manage searches take their criteria from the filter's fields and let ListPage
         /// page the full result.
         /// </summary>
-        public ClauseSentType[] getClauseSentTypeByPage(out PageInfo page2, ClauseSentTypeFilter filter, PageInfo page) { return ListPage(new ClauseSentTypeBll().GetClauseSentTypeByWord(filter.WordKey), page, out page2); }
+        public ClauseSentType[] getClauseSentTypeByPage(out PageInfo page2, ClauseSentTypeFilter filter, PageInfo page) { return ListPage(new ClauseSentTypeBll().GetClauseSentTypeByWord(CleanKeyword(filter.WordKey)), page, out page2); }
         /// <summary>
         /// The same keyword search as getClauseSentTypeByPage, returned whole instead of paged.
-        /// </summary>
-        public ClauseSentType[] GetClauseSentTypeByWord(string wordKey) { return new ClauseSentTypeBll().GetClauseSentTypeByWord(wordKey).ToArray(); }
-        /// <summary>
-        /// WordKey and CmbLevel together narrow the clause words, as
+        /// Both clean the keyword the same way.
+        /// </summary>
+        public ClauseSentType[] GetClauseSentTypeByWord(string wordKey) { return new ClauseSentTypeBll().GetClauseSentTypeByWord(CleanKeyword(wordKey)).ToArray(); }
+        /// <summary>
+        /// The cleaned WordKey and CmbLevel together narrow the clause words, as
         /// GetClauseSentWordByWordAndLevel does unpaged.
         /// </summary>
-        public ClauseSentWord[] getClauseSentWordByPage(out PageInfo pageinfo, ClauseSentWordFilter filter, PageInfo page) { return ListPage(new ClauseSentWordBll().GetClauseSentWordByWordAndLevel(filter.WordKey, filter.CmbLevel), page, out pageinfo); }
-        public ClauseSentWord[] GetClauseSentWordByWord(string wordKey) { return new ClauseSentWordBll().GetClauseSentWordByWord(wordKey).ToArray(); }
-        public ClauseSentWord[] GetClauseSentWordByWordAndLevel(string keyWord, int wordLevelId) { return new ClauseSentWordBll().GetClauseSentWordByWordAndLevel(keyWord, wordLevelId).ToArray(); }
+        public ClauseSentWord[] getClauseSentWordByPage(out PageInfo pageinfo, ClauseSentWordFilter filter, PageInfo page) { return ListPage(new ClauseSentWordBll().GetClauseSentWordByWordAndLevel(CleanKeyword(filter.WordKey), filter.CmbLevel), page, out pageinfo); }
+        public ClauseSentWord[] GetClauseSentWordByWord(string wordKey) { return new ClauseSentWordBll().GetClauseSentWordByWord(CleanKeyword(wordKey)).ToArray(); }
+        public ClauseSentWord[] GetClauseSentWordByWordAndLevel(string keyWord, int wordLevelId) { return new ClauseSentWordBll().GetClauseSentWordByWordAndLevel(CleanKeyword(keyWord), wordLevelId).ToArray(); }
         public Essay GetEssayByEssayId(int essayId) { return new EssayBll().GetEssayById(essayId); }
         /// <summary>
         /// Searches essays by the two title strings.
@@ -233,16 +236,17 @@
         }
         public TopicWordType[] GetTopicWordType() { return new TopicWordTypeBll().GetAllTopicWordType().ToArray(); }
         public TopicWordType GetTopicWordTypeById(int topicWordTypeId) { return new TopicWordTypeBll().GetTopicWordTypeById(topicWordTypeId); }
-        public WordDict[] GetVocabularyByWordAndLevel(string keyWord, int wordLevelId) { return new WordDictBll().GetVocabularyByWordAndLevel(keyWord, wordLevelId).ToArray(); }
+        public WordDict[] GetVocabularyByWordAndLevel(string keyWord, int wordLevelId) { return new WordDictBll().GetVocabularyByWordAndLevel(CleanKeyword(keyWord), wordLevelId).ToArray(); }
         /// <summary>
         /// Uses the same keyword-and-level search as GetVocabularyByWordAndLevel, with both
-        /// criteria read from the filter.
-        /// </summary>
-        public WordDict[] getVocabularyManageByPage(out PageInfo pageInfo, WordDictFilter filter, PageInfo page) { return ListPage(new WordDictBll().GetVocabularyByWordAndLevel(filter.WordKey, filter.CmbLevel), page, out pageInfo); }
-        public WordConjunction[] getWordConjunctionByPage(out PageInfo info, WordConjunctionFilter filter, PageInfo page) { return ListPage(new WordConjunctionBll().GetWordConjunctionByWordAndLevel(filter.WordKey, filter.CmbLevel), page, out info); }
-        public WordConjunction[] GetWordConjunctionByWord(string wordKey) { return new WordConjunctionBll().GetWordConjunctionByWord(wordKey).ToArray(); }
-        public WordConjunction[] GetWordConjunctionByWordAndLevel(string keyWord, int wordLevelId) { return new WordConjunctionBll().GetWordConjunctionByWordAndLevel(keyWord, wordLevelId).ToArray(); }
-        public WordDict[] GetWordDict(string wordKey) { return new WordDictBll().GetWordDictByWord(wordKey).ToArray(); }
+        /// criteria read from the filter. The keyword is cleaned for the search only; the filter
+        /// itself is not changed.
+        /// </summary>
+        public WordDict[] getVocabularyManageByPage(out PageInfo pageInfo, WordDictFilter filter, PageInfo page) { return ListPage(new WordDictBll().GetVocabularyByWordAndLevel(CleanKeyword(filter.WordKey), filter.CmbLevel), page, out pageInfo); }
+        public WordConjunction[] getWordConjunctionByPage(out PageInfo info, WordConjunctionFilter filter, PageInfo page) { return ListPage(new WordConjunctionBll().GetWordConjunctionByWordAndLevel(CleanKeyword(filter.WordKey), filter.CmbLevel), page, out info); }
+        public WordConjunction[] GetWordConjunctionByWord(string wordKey) { return new WordConjunctionBll().GetWordConjunctionByWord(CleanKeyword(wordKey)).ToArray(); }
+        public WordConjunction[] GetWordConjunctionByWordAndLevel(string keyWord, int wordLevelId) { return new WordConjunctionBll().GetWordConjunctionByWordAndLevel(CleanKeyword(keyWord), wordLevelId).ToArray(); }
+        public WordDict[] GetWordDict(string wordKey) { return new WordDictBll().GetWordDictByWord(CleanKeyword(wordKey)).ToArray(); }
         public WordGroup GetWordGroupById(int wordGroupId) { return new WordGroupBll().GetWordGroupById(wordGroupId); }
         public WordGroupEntity[] GetWordGroupByStringConditionEx(out PageInfo page1, WordGroupFilter tmpWordFilter, PageInfo page)
         {
@@ -330,6 +334,19 @@
             return Page(rows.ToList().AsQueryable(), page, out info);
         }
 
+        /// <summary>
+        /// A keyword as the searches by keyword use it: without the blanks, tabs and line breaks
+        /// that typing or pasting leaves around it.
+        /// </summary>
+        private static string CleanKeyword(string keyWord)
+        {
+            // A null keyword stays null, so the search itself still decides what a missing one
+            // means. A keyword of blanks only becomes the empty string, the same as an empty
+            // search box. Blanks between words belong to the keyword and are kept, so
+            // "  take  off " becomes "take  off".
+            return keyWord == null ? null : keyWord.Trim();
+        }
+
         /// <summary>An extended word as the vocabulary window's grid shows it, with its word type's name.</summary>
         private static ExendsEntity ToExendsEntity(Exends e)
         {
